Batch editing of SKU properties takes its context code and supply price from the first SKU only. If that SKU has a blank code or a zero price, the processors get those unusable values even when later SKUs are filled in. A product with no SKUs fails before any processor runs, so it can never be given its first variants here. Use the first filled-in code and the first positive price, and let products without SKUs through. Products whose first SKU is complete must get the same code and price, and a missing SKU list nobody fills should stay missing.

GetValue builds the object that all the processors work on. It passes the category and the two lists, then reads SkuPriceList[0] twice, once for SkuCode and once for SupplyPrice. Those two values are context: the header comment says that SetValue writes back only the two lists. The add and custom processors probably use them as defaults for the variants they create, which I infer from their role and would still confirm in their code.

The first weakness is that position decides everything. Take a product with two SKUs, the first with an empty code and a supply price of 0, the second with code TS-02 and price 12.5. Under the present lines the context is an empty code and 0, although the product plainly holds better values one row further down. With the new rule the same product gives TS-02 and 12.5, and nothing in the SKU rows themselves is touched by that choice.

The second weakness is the hard dependency on there being a row at all. With an empty SkuPriceList the index access throws, and with a null one the member access throws. The comment on GetValue admits as much: it happens before any processor runs. That is an odd limit for a batch edit that has an add and a custom processor, since a product without variants is a natural candidate for both. Under the new lines either case yields an empty price list, an empty code and a price of 0.

I choose the code and the price independently of each other. Insisting on one SKU that has both would be tidier on paper, but it would throw away a good code merely because that row lacks a price. With a first row of TS-01 at 0 and a second row with a blank code at 8, independent picking gives TS-01 and 8, where today's result is TS-01 and 0. Since both are reference values and not a description of one particular variant, mixing rows is acceptable, and the class comment should call them reference values so nobody assumes otherwise.

Another option would be to compute an average, a minimum or the most frequent price. I reject that because it would change the context for every product whose first price differs from the computed one, including those that work well now. Walking the list in order and stopping at the first usable value means that a complete first SKU still wins: a product starting with TS-01 at 9.9 yields exactly those values before and after. When no row qualifies, I fall back to the first row's own value, so a list of nothing but blank codes or zero prices also gives what it gives today.

The picking belongs in SkuPropertyInfo, since that type holds the reference values and is the one that has to define what they mean. A constructor taking only the category and the two lists can derive the code and price and chain to the existing five-argument one. I keep the latter with its signature unchanged, because other code may construct the object directly with values it has already chosen. GetValue then becomes a short call that no longer indexes into anything.

For a null price list I substitute a shared empty collection in GetValue before building the info. Processors have never received a null price list from this path, because GetValue would already have thrown, so an empty list is the gentler thing to hand them. The property list is different: a null there passes straight through today when the price list has rows, and some processor may depend on that. I leave it exactly as it is. Whether each processor copes with an empty price list, possibly together with a null property list, still has to be checked on their side.

That substitution has a consequence in SetValue. It assigns value.SkuPriceList unconditionally, so a product that came in with null and went through untouched would leave with an empty list, which may be treated differently further along. I therefore skip the assignment only when the product's list is null and the edited list is present but empty. As soon as a processor adds a row, the list is written. A product that had rows and loses them all still receives the empty list, as it does now.

The reference values are taken once and stay fixed for the life of the info object unless someone sets them. If a delete step empties the price list, a later custom step can still use the code and price from before, which is useful and matches how GetValue supplies them today. I considered making them follow the current list, but that would lose the context precisely when the rows are gone. A sentence in the class comment makes this timing explicit.

The surroundings need little else. The batch edit view model creates the model with new SkuProperty(currentShop), and that constructor call is unaffected. The header comment and the comment on GetValue both describe first-SKU behaviour or the throwing, so they have to be rewritten along with the code. Comparing the supply price with greater than zero also passes over negative prices, which I regard as no more usable than zero.

Tests should pin the mixed case with TS-02 and 12.5, the case where code and price come from different rows, and a complete first row followed by different values, where the first must win. A list with only blank codes and zero prices should return the first row's values. For products without SKUs, null and empty input should both produce an empty list, an empty code and 0. On the way back, a null list left empty must remain null, one that gained a row must be stored, and a populated list that was emptied must end up empty.

@@ -1,8 +1,9 @@
 /*
  * Batch-edits a product's SKU properties through five processors: add, remove, delete, custom and
- * image variants. GetValue bundles the category, the SKU price and SKU property lists, and the
- * first SKU's code and supply price into a SkuPropertyInfo. SetValue writes back only the two
- * lists.
+ * image variants. GetValue bundles the category, the SKU price and SKU property lists, and a
+ * reference SKU code and supply price into a SkuPropertyInfo. Each reference value comes from the
+ * first SKU that has a usable one; a product without SKUs is accepted too. SetValue writes back
+ * only the two lists.
  */
 using System.Collections.ObjectModel;
 using JSON.GTA.Ali.API;
@@ -20,6 +21,7 @@
     /// </summary>
     internal class SkuProperty : SimpleModelBase<SkuPropertyInfo>
     {
+        private static readonly ReadOnlyCollection<ChoiceProductSkuPrice> NoSkus = new ReadOnlyCollection<ChoiceProductSkuPrice>(new ChoiceProductSkuPrice[0]);
         private readonly OnlineShop _currentShop;
         public override string Category { get; set; } = "属性";
 
@@ -46,12 +48,12 @@
         }
 
         /// <summary>
-        /// Reads SkuPriceList[0], so the product needs at least one SKU; a null or empty list makes
-        /// this throw before any processor runs.
+        /// A product without SKUs is handed on with an empty price list, so that processors can
+        /// give it its first variants. The property list is passed as it is, even when null.
         /// </summary>
         protected override SkuPropertyInfo GetValue(ChoiceProductInfo product)
         {
-            return  new SkuPropertyInfo(product.CategoryId, product.SkuPriceList, product.SkuPropertyList,product.SkuPriceList[0].SkuCode,product.SkuPriceList[0].SupplyPrice);
+            return new SkuPropertyInfo(product.CategoryId, product.SkuPriceList ?? NoSkus, product.SkuPropertyList);
         }
 
         /// <summary>
@@ -60,14 +62,19 @@
         /// </summary>
         protected override void SetValue(ref ChoiceProductInfo product, SkuPropertyInfo value)
         {
-            product.SkuPriceList = value.SkuPriceList;
+            // A missing list that no processor has filled stays missing instead of becoming empty.
+            if (product.SkuPriceList != null || value.SkuPriceList == null || value.SkuPriceList.Count > 0)
+            {
+                product.SkuPriceList = value.SkuPriceList;
+            }
             product.SkuPropertyList = value.SkuPropertyList;
         }
     }
 
     /// <summary>
-    /// Carries the category, plus the first SKU's code and price, as context next to the two
-    /// editable lists.
+    /// Carries the category, plus a reference SKU code and price, as context next to the two
+    /// editable lists. The reference values are taken when the info is built and do not follow
+    /// later changes to the lists; they may come from two different SKUs.
     /// </summary>
     internal class SkuPropertyInfo
     {
@@ -76,8 +83,45 @@
         public ReadOnlyCollection<AliProductSkuProperty> SkuPropertyList { get; set; }
 
         /// <summary>
-        /// SkuProperty.GetValue passes the first SKU's code and supply price as skuCode and
-        /// productPrice.
+        /// Picks the reference code and price from skuPriceList, which may be empty but not null.
+        /// </summary>
+        public SkuPropertyInfo(long categoryId, ReadOnlyCollection<ChoiceProductSkuPrice> skuPriceList, ReadOnlyCollection<AliProductSkuProperty> skuPropertyList)
+            : this(categoryId, skuPriceList, skuPropertyList, PickSkuCode(skuPriceList), PickProductPrice(skuPriceList))
+        {
+        }
+
+        /// <summary>
+        /// The first code that is not blank, else the first SKU's code, else an empty string.
+        /// </summary>
+        private static string PickSkuCode(ReadOnlyCollection<ChoiceProductSkuPrice> skuPriceList)
+        {
+            foreach (ChoiceProductSkuPrice sku in skuPriceList)
+            {
+                if (!string.IsNullOrWhiteSpace(sku.SkuCode))
+                {
+                    return sku.SkuCode;
+                }
+            }
+            return skuPriceList.Count > 0 ? skuPriceList[0].SkuCode : string.Empty;
+        }
+
+        /// <summary>
+        /// The first supply price above zero, else the first SKU's price, else zero.
+        /// </summary>
+        private static double PickProductPrice(ReadOnlyCollection<ChoiceProductSkuPrice> skuPriceList)
+        {
+            foreach (ChoiceProductSkuPrice sku in skuPriceList)
+            {
+                if (sku.SupplyPrice > 0)
+                {
+                    return sku.SupplyPrice;
+                }
+            }
+            return skuPriceList.Count > 0 ? skuPriceList[0].SupplyPrice : 0;
+        }
+
+        /// <summary>
+        /// Takes the reference code and price as given, for a caller that has already chosen them.
         /// </summary>
         public SkuPropertyInfo(long categoryId, ReadOnlyCollection<ChoiceProductSkuPrice> skuPriceList, ReadOnlyCollection<AliProductSkuProperty> skuPropertyList,string skuCode,double productPrice)
         {
